When a tutorial step is skipped, aborted or finished early, whatever it did to the UI, the pet or other scene objects should be undone. Today nothing says which action reverses which. Every place that wants to roll a step back has to hard-code its own pairings, such as flash against stop-flash and enable against disable, and these copies can drift apart. Each action enum should carry its reversal rules next to its values. Actions that cannot be reversed must be clearly marked as such, and the names used by existing scripts must not change.

Right now this file only declares four serializable enums. Three of them list what a tutorial step can do: InteractiveTutActions for UI objects, InteractiveTutPlayerActions for the pet and InteractiveTutGameObjectActions for other scene objects. The fourth, InteractiveTutRewardTypes, lists rewards. The values come in obvious pairs: FLASH and STOP_FLASH, BLINK_ON and BLINK_OFF, ENABLE_ALL_ITEMS and DISABLE_ALL_ITEMS, ENABLE_CONTROL and DISABLE_CONTROL, START_ANIM and STOP_ANIM. Nothing in the type system records those pairings. Whoever needs to undo a step, most likely the manager that switches over these values, has to know the pairs by heart and spell them out again in each place.

That is the gap I want to close. Reversing an action is knowledge about the action itself, so it belongs beside the enum that defines it, not in the code that consumes it. If someone later adds a value to one of these enums, the reversal rule should sit a few lines below that value, where it is hard to miss.

I plan to add a small static class of extension methods after each of the three action enums, each with a GetInverse method. I considered one shared helper class with three overloads at the bottom of the file. I prefer keeping each helper right after its enum, because the file is organised enum by enum, each with its own header comment. A helper next to its enum makes a missing case easy to spot when the enum grows. Extension methods also let a caller write action.GetInverse() without knowing where the helper lives. The file declares no namespace, so top-level static classes are allowed here. No import is needed, because a switch over the enum uses nothing outside the language.

Every inverse is a plain switch with one case per paired value and a default of NONE. For the UI actions the pairs are:
- FLASH and STOP_FLASH
- ENABLE and DISABLE
- VISIBLE and INVISIBLE
- BLINK_ON and BLINK_OFF
- ENABLE_ALL_ITEMS and DISABLE_ALL_ITEMS
- SHOW_ALL_ITEMS and HIDE_ALL_ITEMS

For the pet the pairs are ENABLE and DISABLE, VISIBLE and INVISIBLE, and ENABLE_CONTROL and DISABLE_CONTROL. For scene objects they are ENABLE and DISABLE, VISIBLE and INVISIBLE, and START_ANIM and STOP_ANIM. Each pair is symmetric, so applying the inverse twice gives back the original action.

SHOW is the awkward one. It has no counterpart in InteractiveTutActions: there is no HIDE, and INVISIBLE pairs with VISIBLE. I do not want to guess that INVISIBLE undoes SHOW, because SHOW and VISIBLE may well mean different things to the manager. So SHOW falls through to NONE, and I add a doc comment on the SHOW value saying it cannot be undone this way. NONE maps to itself. That fits the existing note on the player enum, which says an unset field means no action is taken. A caller that gets NONE back simply skips the rollback for that entry.

I also extend the comment on the first UI value. It already warns that scripts name these values as text. It should now also say that NONE is what GetInverse returns for an action that cannot be undone, so the meaning of NONE is written down where the values are declared. Without that, NONE would quietly gain a second meaning that no comment mentions.

Compatibility matters because scripts refer to these values by name and the types are marked serializable. I rename nothing, reorder nothing and change no underlying values, so script parsing and any saved data behave exactly as before. Existing uses such as case InteractiveTutActions.SHOW and case InteractiveTutActions.INVISIBLE in the manager keep compiling and mean the same thing. The new classes only add methods. InteractiveTutRewardTypes gets no inverse, since a granted reward is not something a step rollback should take back.

Here are two examples. For a step whose UI action is FLASH, today there is no way to ask what stops it; the caller must hard-code STOP_FLASH. With the new code, FLASH.GetInverse() yields InteractiveTutActions.STOP_FLASH, and STOP_FLASH.GetInverse() yields FLASH again. For SHOW, today a rollback author might wrongly pick INVISIBLE. With the new code, SHOW.GetInverse() yields NONE, and the doc comment explains why. On the pet side, DISABLE_CONTROL.GetInverse() yields ENABLE_CONTROL, which is what a skipped step needs to hand control back to the player.

As for edge cases, an integer cast into one of these enums that does not match any declared value lands in the default branch and returns NONE instead of throwing. That keeps a rollback path safe even if some corrupt script value gets through. The switches return the inverse only and never touch game objects. Applying it stays the manager's job, and how it treats stacked or repeated actions is its own business.

A test should pin down the following. Every paired value round-trips through GetInverse twice back to itself, in all three enums. SHOW and NONE both map to NONE in the UI enum. NONE maps to NONE in the pet and scene-object enums. A further check could loop over every declared value and assert that GetInverse either returns NONE or returns a value whose inverse is the original. That check would fail the moment someone adds an unpaired value without deciding how it should be undone.

@@ -11,10 +11,13 @@
 {
 /// <summary>
 /// Tutorial scripts name these values as text, so renaming one breaks any script that uses the old
-/// name.
+/// name. NONE is also what GetInverse returns for an action that cannot be undone.
 /// </summary>
 NONE,
 FLASH,
+/// <summary>
+/// SHOW has no matching hide action, so GetInverse cannot undo it and returns NONE.
+/// </summary>
 SHOW,
 ENABLE,
 DISABLE,
@@ -30,6 +33,35 @@
 DISABLE_ALL_ITEMS,
 SHOW_ALL_ITEMS,
 HIDE_ALL_ITEMS,
+}
+
+/// <summary>
+/// Reversal rules for UI actions, used to undo what a step did when it ends or is skipped
+/// </summary>
+public static class InteractiveTutActionsExtensions
+{
+	/// <summary>
+	/// Returns the action that reverses the given one, or NONE when it cannot be reversed
+	/// </summary>
+	public static InteractiveTutActions GetInverse(this InteractiveTutActions action)
+	{
+		switch (action)
+		{
+			case InteractiveTutActions.FLASH: return InteractiveTutActions.STOP_FLASH;
+			case InteractiveTutActions.STOP_FLASH: return InteractiveTutActions.FLASH;
+			case InteractiveTutActions.ENABLE: return InteractiveTutActions.DISABLE;
+			case InteractiveTutActions.DISABLE: return InteractiveTutActions.ENABLE;
+			case InteractiveTutActions.VISIBLE: return InteractiveTutActions.INVISIBLE;
+			case InteractiveTutActions.INVISIBLE: return InteractiveTutActions.VISIBLE;
+			case InteractiveTutActions.BLINK_ON: return InteractiveTutActions.BLINK_OFF;
+			case InteractiveTutActions.BLINK_OFF: return InteractiveTutActions.BLINK_ON;
+			case InteractiveTutActions.ENABLE_ALL_ITEMS: return InteractiveTutActions.DISABLE_ALL_ITEMS;
+			case InteractiveTutActions.DISABLE_ALL_ITEMS: return InteractiveTutActions.ENABLE_ALL_ITEMS;
+			case InteractiveTutActions.SHOW_ALL_ITEMS: return InteractiveTutActions.HIDE_ALL_ITEMS;
+			case InteractiveTutActions.HIDE_ALL_ITEMS: return InteractiveTutActions.SHOW_ALL_ITEMS;
+			default: return InteractiveTutActions.NONE;
+		}
+	}
 }
 
 /// <summary>
@@ -59,6 +91,29 @@
 }
 
 /// <summary>
+/// Reversal rules for Player (pet) actions, used to undo what a step did when it ends or is skipped
+/// </summary>
+public static class InteractiveTutPlayerActionsExtensions
+{
+	/// <summary>
+	/// Returns the action that reverses the given one, or NONE when it cannot be reversed
+	/// </summary>
+	public static InteractiveTutPlayerActions GetInverse(this InteractiveTutPlayerActions action)
+	{
+		switch (action)
+		{
+			case InteractiveTutPlayerActions.ENABLE: return InteractiveTutPlayerActions.DISABLE;
+			case InteractiveTutPlayerActions.DISABLE: return InteractiveTutPlayerActions.ENABLE;
+			case InteractiveTutPlayerActions.VISIBLE: return InteractiveTutPlayerActions.INVISIBLE;
+			case InteractiveTutPlayerActions.INVISIBLE: return InteractiveTutPlayerActions.VISIBLE;
+			case InteractiveTutPlayerActions.ENABLE_CONTROL: return InteractiveTutPlayerActions.DISABLE_CONTROL;
+			case InteractiveTutPlayerActions.DISABLE_CONTROL: return InteractiveTutPlayerActions.ENABLE_CONTROL;
+			default: return InteractiveTutPlayerActions.NONE;
+		}
+	}
+}
+
+/// <summary>
 /// 
 /// Enumeration list for all Game Object swap actions that can take place during an interactive step or sub-step
 /// 
@@ -82,6 +137,29 @@
 }
 
 /// <summary>
+/// Reversal rules for non-Player and non-UI Game Object actions, used to undo what a step did when it ends or is skipped
+/// </summary>
+public static class InteractiveTutGameObjectActionsExtensions
+{
+	/// <summary>
+	/// Returns the action that reverses the given one, or NONE when it cannot be reversed
+	/// </summary>
+	public static InteractiveTutGameObjectActions GetInverse(this InteractiveTutGameObjectActions action)
+	{
+		switch (action)
+		{
+			case InteractiveTutGameObjectActions.ENABLE: return InteractiveTutGameObjectActions.DISABLE;
+			case InteractiveTutGameObjectActions.DISABLE: return InteractiveTutGameObjectActions.ENABLE;
+			case InteractiveTutGameObjectActions.VISIBLE: return InteractiveTutGameObjectActions.INVISIBLE;
+			case InteractiveTutGameObjectActions.INVISIBLE: return InteractiveTutGameObjectActions.VISIBLE;
+			case InteractiveTutGameObjectActions.START_ANIM: return InteractiveTutGameObjectActions.STOP_ANIM;
+			case InteractiveTutGameObjectActions.STOP_ANIM: return InteractiveTutGameObjectActions.START_ANIM;
+			default: return InteractiveTutGameObjectActions.NONE;
+		}
+	}
+}
+
+/// <summary>
 /// 
 /// Reward types that can be given during an interactive step or sub-step
 ///
